Both manufacturer stock reports count only batches that moved within the chosen dates. Stock that sat untouched is silently missing: a manufacturer or product with no movement vanishes, and one with some movement shows an opening and a balance that understate what is held. Callers should be able to ask either report for all stock up to the end date, or for only the stock that did not move, so that full holdings and dead stock can be read per manufacturer and per product. Entries with neither movement nor opening stock should not clutter those views. Existing callers must keep today's results.

Both report methods start from ledger rows dated up to endDate, then keep only the rows whose batch also has a row in inLedgers, the rows between startDate and endDate. That second condition is the whole selection rule. It suits a movement report, but a batch bought earlier and left on the shelf never gets in, however much of it there is.

The effect is worse than a missing line. When a manufacturer has one batch that moved and one that did not, the manufacturer still appears, and its opening and balance look like its full stock although they cover only the moving batch. The summary's own comment admits that a manufacturer without movement is left out even if it holds stock, but it does not mention this partial figure, which is easier to misread.

Take a manufacturer with two batches. Batch A has an earlier row of inward 10, outward 3 and an in-range row of inward 5, outward 2. Batch B has one earlier row of inward 40, outward 0 and nothing in the range. Under the present lines B fails the inLedgers test, so the report gives opening 7, inward 5, outward 2 and balance 10. The 40 units of B appear nowhere.

I want the caller to choose which batches count. There are three useful answers: the batches that moved, which is today's rule; every batch; and the batches that did not move. The last is not a luxury, because once resting stock can be included, the next question is how much of the total is resting, and comparing two printed reports by hand is a poor way to find out.

A boolean would cover only two of these, and a bare true at a call site says little about what it turns on. A small public enum, ManufacturerStockScope, names the three choices and lets both methods share the vocabulary. I make it the last parameter of each method with MovedBatches as the default, so omitting it means today's selection.

The two forms that use this class call the summary with the two dates and the product report with mfgId and the two dates. Those calls compile unchanged and land on MovedBatches. An optional parameter does alter the compiled signature, so an assembly that calls these methods has to be rebuilt along with this one; for projects of one solution that is probably what happens anyway.

For the selection itself I build the query in steps. A local called rows holds everything up to endDate; MovedBatches narrows it with the same Any test on BatchId as now, IdleBatches narrows it with the negated test, and AllBatches leaves it alone. I prefer this to folding the scope into one large predicate, because the choice is made in C# before the query is translated, and the database receives only the condition that applies.

The narrowing appears in both methods. A shared helper is tempting, but it would need the element type of the ledger set spelled out in its signature, while the surrounding code relies on var throughout. Five short lines repeated next to the query they affect seem a fair price, and the two copies are easy to compare.

Admitting idle batches brings in a new kind of noise. A product received and fully sold before startDate has rows up to endDate but neither movement nor stock, and without a further check it would be listed with zeros. Today this cannot happen, because every selected batch has at least one in-range row. So each group must now show that it either moved or opens with something.

I express that with a MovedRows marker, 0 for a row before startDate and 1 otherwise, and a where clause on the group. The group stays if MovedRows sums above zero, or if the plain or the bulk opening sum is not zero. Testing bulk separately matters, since a product could hold only bulk quantity. Summing a marker rather than calling Any on the group keeps the condition an aggregate like its neighbours, which should translate to a plain HAVING.

This check needs no scope test of its own. Under MovedBatches every group contains at least one in-range row, so MovedRows is always positive and nothing is dropped, not even a group whose movements cancel out. Under AllBatches a group that opened at zero but moved also stays. Only groups consisting wholly of earlier rows can fail, and only when both openings are zero.

With the two batches above, AllBatches gives opening 47, inward 5, outward 2 and balance 50, while IdleBatches gives opening 40, no movement and balance 40. MovedBatches still gives 7, 5, 2 and 10. The moved and idle figures add up to the full ones, because a batch either has an in-range row or it does not. For a second manufacturer whose only row is an earlier inward 20, outward 20, MovedRows is 0 and the openings are 0, so it is absent under every scope.

One edge I accept knowingly is that the check works on the reported group, not on each batch. If one idle batch opens at 5 and another of the same product at minus 5, the product nets to zero and is dropped when nothing moved. A row of zeros would not explain that mismatch either, and finding negative batches is a different report. The start and end bounds stay exactly as they are, so a row dated precisely at startDate or endDate counts as movement and keeps its batch out of the idle view.

Tests should pin down the two-batch case in all three scopes for both methods, with the default call equal to an explicit MovedBatches. They should also cover an idle group that nets to zero, one holding only bulk quantity, a group whose in-range inward and outward cancel, and rows dated on each bound. The comments at the top and on both methods describe the old rule as the only one, so they have to be reworded with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds stock movement reports from product ledger rows for the current business and year: one
  * summarised per manufacturer, and one per product of a chosen manufacturer. Both methods select
- * ledger rows up to the end date for batches that moved within the date range. Each row is split
+ * ledger rows up to the end date, for the batches that the requested scope lets in: those that
+ * moved within the date range (the default), those that did not, or all of them. Each row is split
  * into an opening amount (before the start date) or in-range inward and outward amounts, and these
  * are summed per group. Balances are opening plus inward minus outward, for plain and bulk
  * quantities alike.
@@ -17,6 +18,28 @@
 namespace RenneLia.Reports.BAL.InventoryReportsBL.ProductReportsBL
 {
     /// <summary>
+    /// Selects which batches count in the manufacturer stock reports. A batch has moved when it
+    /// has at least one ledger row within the date range of the report.
+    /// </summary>
+    public enum ManufacturerStockScope
+    {
+        /// <summary>
+        /// Only batches that moved in the range; stock that rested is not part of any figure.
+        /// </summary>
+        MovedBatches = 0,
+
+        /// <summary>
+        /// Every batch with a ledger row up to the end date, so the balance is the full stock.
+        /// </summary>
+        AllBatches = 1,
+
+        /// <summary>
+        /// Only batches that did not move in the range, so the balance equals the opening.
+        /// </summary>
+        IdleBatches = 2
+    }
+
+    /// <summary>
     /// BusinessId, YearId, DataEntity and InitDataEntity come from ReportBaseClass, and each report
     /// method opens its own context through InitDataEntity.
     /// </summary>
@@ -31,12 +54,15 @@
         }
 
         /// <summary>
-        /// Returns one row per manufacturer, ordered by name, and leaves out a manufacturer with no
-        /// ledger row in the range even if it holds stock. Example: a batch with an earlier row of
-        /// inward 10, outward 3 and an in-range row of inward 5, outward 2 gives opening 7, inward
-        /// 5, outward 2 and balance 10.
-        /// </summary>
-        public List<ManufacturerStockSummaryEntity> GetManufacturerStockSummary(DateTime startDate, DateTime endDate)
+        /// Returns one row per manufacturer, ordered by name. By default a manufacturer with no
+        /// ledger row in the range is left out even if it holds stock; the other scopes bring in
+        /// resting stock, but never a manufacturer with neither movement nor an opening amount.
+        /// Example: a batch with an earlier row of inward 10, outward 3 and an in-range row of
+        /// inward 5, outward 2 gives opening 7, inward 5, outward 2 and balance 10. A second batch
+        /// with only an earlier row of inward 40 adds 40 to opening and balance in AllBatches.
+        /// </summary>
+        public List<ManufacturerStockSummaryEntity> GetManufacturerStockSummary(DateTime startDate, DateTime endDate,
+            ManufacturerStockScope scope = ManufacturerStockScope.MovedBatches)
         {
             // ToList runs the query inside this block, so the query must be materialised before
             // the context is disposed.
@@ -50,9 +76,15 @@
                 // so if ReferenceDated carries times, an endDate at midnight excludes later rows
                 // on that day.
                 var inLedgers = ledgers.Where(w => w.ReferenceDated >= startDate && w.ReferenceDated <= endDate);
-                // The batches with an in-range row, with every row up to endDate: the earlier rows
-                // feed the opening once each, so a batch without earlier rows opens at zero.
-                return (from l in ledgers.Where(w => w.ReferenceDated <= endDate && inLedgers.Any(i => i.BatchId == w.BatchId))
+                // The batches of the scope, with every row up to endDate: the earlier rows feed the
+                // opening once each, so a batch without earlier rows opens at zero.
+                var rows = ledgers.Where(w => w.ReferenceDated <= endDate);
+                if (scope == ManufacturerStockScope.MovedBatches)
+                    rows = rows.Where(w => inLedgers.Any(i => i.BatchId == w.BatchId));
+                else if (scope == ManufacturerStockScope.IdleBatches)
+                    rows = rows.Where(w => !inLedgers.Any(i => i.BatchId == w.BatchId));
+
+                return (from l in rows
                         let opn = l.ReferenceDated < startDate
                         select new
                         {
@@ -60,6 +92,8 @@
                             // the name "Undefined" rather than dropped.
                             MfgId = l.ProductBatch.Product.Manufacturer != null ? l.ProductBatch.Product.Manufacturer.MFDId : Guid.Empty,
                             MfgName = l.ProductBatch.Product.Manufacturer != null ? l.ProductBatch.Product.Manufacturer.MFDName : "Undefined",
+                            // Summed per group, this tells whether anything moved in the range.
+                            MovedRows = opn ? 0 : 1,
                             OpenQuantity = opn ? l.InwardQuantity - l.OutwardQuantity : 0,
                             OpenBulkQuantity = opn ? l.BulkInwardQuantity - l.BulkOutwardQuantity : 0,
                             InwardQuantity = opn ? 0 : l.InwardQuantity,
@@ -69,6 +103,11 @@
                         } into g
                         group g by new { g.MfgId, g.MfgName }
                             into s
+                            // Drops manufacturers whose stock was used up before the range. With
+                            // MovedBatches every group has an in-range row, so none is dropped.
+                            where s.Sum(m => m.MovedRows) > 0
+                                || s.Sum(m => m.OpenQuantity) != 0
+                                || s.Sum(m => m.OpenBulkQuantity) != 0
                             select new ManufacturerStockSummaryEntity
                             {
                                 MfgId = s.Key.MfgId,
@@ -87,9 +126,12 @@
 
         /// <summary>
         /// Uses the same opening and movement split as the summary, restricted to products whose
-        /// ManufacturerId equals mfgId, with one row per product ordered by product name.
-        /// </summary>
-        public List<ManufacturerStockEntity> GetManufacturerProductStocks(Guid mfgId, DateTime startDate, DateTime endDate)
+        /// ManufacturerId equals mfgId, with one row per product ordered by product name. The scope
+        /// works as in the summary: by default only batches that moved count, and the other scopes
+        /// never list a product with neither movement nor an opening amount.
+        /// </summary>
+        public List<ManufacturerStockEntity> GetManufacturerProductStocks(Guid mfgId, DateTime startDate, DateTime endDate,
+            ManufacturerStockScope scope = ManufacturerStockScope.MovedBatches)
         {
             using (InitDataEntity())
             {
@@ -100,7 +142,14 @@
 
                     var outLedgers = ledgers.Where(w => w.ReferenceDated < startDate);
                     var inLedgers = ledgers.Where(w => w.ReferenceDated >= startDate && w.ReferenceDated <= endDate);
-                    return (from l in ledgers.Where(w => w.ReferenceDated <= endDate && inLedgers.Any(i => i.BatchId == w.BatchId))
+                    // Same choice of batches as in the summary, so both reports agree per scope.
+                    var rows = ledgers.Where(w => w.ReferenceDated <= endDate);
+                    if (scope == ManufacturerStockScope.MovedBatches)
+                        rows = rows.Where(w => inLedgers.Any(i => i.BatchId == w.BatchId));
+                    else if (scope == ManufacturerStockScope.IdleBatches)
+                        rows = rows.Where(w => !inLedgers.Any(i => i.BatchId == w.BatchId));
+
+                    return (from l in rows
                             let opn = l.ReferenceDated < startDate
                             select new
                             {
@@ -111,6 +160,8 @@
                                 l.ProductBatch.Product.ProductName,
                                 ProductId = l.ProductBatch.Product.ProductId,
                                 l.ProductBatch.Product.ProductGroup.GroupName,
+                                // Summed per group, this tells whether anything moved in the range.
+                                MovedRows = opn ? 0 : 1,
                                 OpenQuantity = opn ? l.InwardQuantity - l.OutwardQuantity : 0,
                                 OpenBulkQuantity = opn ? l.BulkInwardQuantity - l.BulkOutwardQuantity : 0,
                                 InwardQuantity = opn ? 0 : l.InwardQuantity,
@@ -121,6 +172,11 @@
                             } into g
                             group g by new { g.ProductId, g.ProductName, g.GroupName, g.QuantityFormat }
                                 into s
+                                // Drops products whose stock was used up before the range, as the
+                                // summary does for manufacturers.
+                                where s.Sum(m => m.MovedRows) > 0
+                                    || s.Sum(m => m.OpenQuantity) != 0
+                                    || s.Sum(m => m.OpenBulkQuantity) != 0
                                 select new ManufacturerStockEntity
                                 {
                                     // BalanceQuantity recomputes the opening, inward and outward
